A window opened without its animation, or one that has no animator, makes no open sound even when one has been set for it. Let a window be set up so that such an open plays its open sound too, once per opening and not again if it is already shown. This has to be opt-in: windows that don't ask for it stay silent there, and animated opens sound as they do now.

The open sound is tied to the animation. OpenWindow hands OnOpen to PlayAniOpen only when WindowAnimation is not null and isAnimation is true, and the comment there says that callback is the only source of the sound. When either half of the condition fails, nothing happens before IsShown becomes true. A sound passed to SetWindowSoundType is stored in SndOpen and then never heard on that path, which is awkward for a window that deliberately appears at once but should still give audible feedback.

I could simply play the sound on every open without animation, but that would change what existing windows do. Both window factories pass sounds through SetWindowSoundType, and some windows are probably opened without animation precisely because they should come back quietly. So the behaviour has to be a per-window choice that is off by default. I also prefer a separate setter to a third argument on SetWindowSoundType: the choice concerns when the sound plays, not which one, and the factories' two-argument calls stay exactly as they are. A protected field beside SndOpen and SndClose matches how the sound settings are already held, and lets a derived window set it directly.

The new branch belongs as an else on the existing condition. That makes the two sources of the sound mutually exclusive, so one call can never both play it directly and hand the callback to the animator. It also covers both silent cases, no animator and isAnimation false, without spelling them out again. Calling PlaySound_Open rather than OnOpen keeps the branch to sound alone, should OnOpen later gain work that belongs to the end of an animation.

A repeated open needs care. OpenWindow assigns IsShown only at its end, so inside the branch the property still holds the state from before the call. Requiring it to be false means that opening an already shown window, perhaps to refresh it, does not sound again. Take a window with the option on, SndOpen set, no animator and IsShown false: OpenWindow(false) is silent under the present lines, and under the new ones it plays SndOpen once. A second OpenWindow(false) straight after finds IsShown true and plays nothing. With an animator and OpenWindow(true), both versions go through PlayAniOpen(OnOpen), whatever the option says. If SndOpen is still NONE, the direct path passes NONE to PlaySound_UI.Play, which probably ignores it, but that is worth checking.

The comment claiming that an open without animation is always silent becomes false, so it has to be reworded. Tests should pin down that the default stays silent for both a missing animator and isAnimation false, that the option gives exactly one sound in each of those cases, that a repeat open while shown adds none, and that an animated open never takes the direct path.

@@ -10,6 +10,9 @@
 {
     protected PlaySound_UI.UISoundType SndOpen = PlaySound_UI.UISoundType.NONE;
     protected PlaySound_UI.UISoundType SndClose = PlaySound_UI.UISoundType.NONE;
+
+    // When false, an open that runs no animation is silent.
+    protected bool PlaySndOpenWithoutAni = false;
 
     public WindowAnimator WindowAnimation = null;
 
@@ -37,9 +40,15 @@
 
         if( null != WindowAnimation && isAnimation)
         {
-            // The open sound plays only from this callback, so an open without animation, or with
-            // no animator, is silent.
+            // With an animation the open sound plays only from this callback.
             WindowAnimation.PlayAniOpen(OnOpen);
+        }
+        else if (PlaySndOpenWithoutAni && !this.IsShown)
+        {
+            // No callback comes without an animation, so the sound is played directly.
+            // IsShown still holds the state from before this call, so opening a window that is
+            // already shown does not repeat the sound.
+            PlaySound_Open();
         }
 
         this.IsShown = true;
@@ -82,6 +91,16 @@
         SndClose = snd_close;
     }
 
+    /// <summary>
+    /// Chooses whether the open sound also plays when the window opens without an animation,
+    /// either because none was asked for or because the window has no animator.
+    /// Off by default. Animated opens are not affected.
+    /// </summary>
+    public void SetOpenSoundWithoutAnimation(bool isPlay)
+    {
+        PlaySndOpenWithoutAni = isPlay;
+    }
+
     void PlaySound_Open()
     {
         PlaySound_UI.Play(SndOpen, false);
